The admin edit page for mobile news takes apart the stored two-part detail-page directory in one place and puts it back together in another, so the part order must be kept in step by hand. Keep that format in one place, with loading and saving behaving as today.

DetaiPageURL packs two directories into one string joined by AdminTools.Separate. SetupObject splits it and puts the first part in hdPcDiretorie and the second in hdDiretorie. FillObject separately concatenates the same two controls in the same order. Nothing but a comment ties the halves together: if someone swaps the order or adds a part on one side only, a record that is loaded and saved again silently ends up with its directories in the wrong places.

I want one member that owns the mapping between the stored string and the two hidden fields. A private property fits, because the operation really is a read and a write of the same value: the setter splits, the getter joins, and the two calling methods become mirror-image assignments. Two separate helper methods would also work, but they could drift apart just as the present lines can. Moving the logic out of the page gains little, since it deals directly with this page's controls. Keeping the property private means nothing outside the class has to know about it.

The details have to carry over exactly. The check for a null or empty array stays, and so does the separate length check for the second part, so a missing part leaves its control untouched. Trimming happens only on the way back to the entity, and I keep it there. With "/pc/news", the separator and "/m/news" stored, and assuming StringUtls.Split does a plain split, both the present lines and the new ones fill the controls with "/pc/news" and "/m/news" and join them back to the same string. With only "/pc/news" stored, hdDiretorie is not assigned; if it is empty on submit, the result is "/pc/news" followed by the separator, again the same before and after.

A test should pin down that round trip, the one-part case, and a value with surrounding spaces such as " /m/news ", which is trimmed when joined. The existing admin link test refers to MobileNews_edit by name together with tbNews, and neither name changes.

@@ -108,16 +108,24 @@
             // " Model2 " becomes "model2".
             drpMAgent.Text = string.IsNullOrEmpty(OBJ.PageModel) ? "model1" : OBJ.PageModel.Trim().ToLower();
             imgPhotoPath.Value = OBJ.MobilePath;
-            // DetaiPageURL holds two directories joined by AdminTools.Separate. The first part
-            // goes to hdPcDiretorie and the second to hdDiretorie, and FillObject joins them back
-            // in the same order.
-            string[] path = StringUtls.Split(OBJ.DetaiPageURL, AdminTools.Separate);
-            if (path != null && path.Length > 0)
-            {
-                hdPcDiretorie.Value = path[0];
+            DetailDirectories = OBJ.DetaiPageURL;
+            SetOtherFieldValue(OBJ);
+        }
+
+        /// <summary>
+        /// The two directories of DetaiPageURL, joined by AdminTools.Separate: hdPcDiretorie holds
+        /// the first part and hdDiretorie the second. A missing part leaves its control unchanged.
+        /// </summary>
+        private string DetailDirectories
+        {
+            get { return hdPcDiretorie.Value.Trim() + AdminTools.Separate + hdDiretorie.Value.Trim(); }
+            set
+            {
+                string[] path = StringUtls.Split(value, AdminTools.Separate);
+                if (path == null) return;
+                if (path.Length > 0) hdPcDiretorie.Value = path[0];
                 if (path.Length > 1) hdDiretorie.Value = path[1];
             }
-            SetOtherFieldValue(OBJ);
         }
 
         protected virtual void FillObject()
@@ -142,7 +150,7 @@
             URL = news.FirstPage.Substring(f + 1);
             OBJ.PageModel = drpMAgent.Text;
             OBJ.MobilePath = imgPhotoPath.Value.Trim();
-            OBJ.DetaiPageURL = hdPcDiretorie.Value.Trim() + AdminTools.Separate + hdDiretorie.Value.Trim();
+            OBJ.DetaiPageURL = DetailDirectories;
 
             GetOtherFieldValue(OBJ);
         }
